The SPI wrapper repeats the same plumbing at every member. The constructor, Close and Transaction each spell out the "look up the method ID once and keep it" check. Both handler getters build and cache their delegate the same way. The JNI signature strings are typed several times per member. Transaction converts its Java result in two almost identical branches.

Each repetition is a chance for one copy to drift, such as a mistyped signature or a forgotten cache check. Please fold this repetition away without changing what any caller observes from constructing an SPI, calling Transaction or calling Close.

Every binding member here follows the same recipe. The constructor checks whether id_ctor_Ljava_io_File_BBI is still IntPtr.Zero and, if so, calls JNIEnv.GetMethodID on class_ref with "<init>". Close does the same with id_Close, and Transaction with id_Transaction_arrayB. GetCloseHandler and GetTransaction_arrayBHandler each test their cb_ field for null, wrap the n_ callback with JNINativeWrapper.CreateDelegate and return the field. These pairs differ only in the field, the name and the signature. The lookup and the lazy delegate creation are written out twice or three times.

The signatures are the riskier duplication. "(Ljava/io/File;BBI)V" appears three times in the constructor's code, and "([B)[B" twice in Transaction's code, besides the Register attributes. In Close and Transaction, the cached-ID lookup on class_ref and the nonvirtual lookup on ThresholdClass must name the same signature. Nothing ties them together except careful typing. Inside Transaction, the virtual and nonvirtual branches also each wrap their call in an identical JNIEnv.GetArray with TransferLocalRef and typeof (byte), and then cast to byte[].

I want two small static helpers next to the ThresholdType property. GetMethodId takes the cache field by ref plus a name and signature. It looks the ID up on class_ref only when the field is still zero, and it returns the field. GetHandler takes the delegate cache by ref and the callback, calls JNINativeWrapper.CreateDelegate when the cache is null, and returns the cache. Passing by ref keeps the existing static fields as the storage, so nothing about where IDs or delegates live changes. The handler getters keep their names, which matters because the Register attributes point to them by name. They just return GetHandler (ref cb_Close, …) and GetHandler (ref cb_Transaction_arrayB, …) with the same delegate casts as today.

For the signatures I add one const per member, next to its id_ field: sig_ctor_Ljava_io_File_BBI, sig_Close and sig_Transaction_arrayB. All code paths use them. I leave the literal strings in the Register attributes alone. The attribute metadata is what the runtime and tooling read, and I don't want to touch anything that is part of that contract, even though a const would compile to the same value.

I thought about also folding the "GetType () == ThresholdType" dispatch into a shared helper. Close calls a void method and Transaction calls an object method, so a shared helper would need either a delegate per call or separate void and object variants. That adds more indirection than it removes. The comment in Close already explains why the nonvirtual path exists. So I only collapse the duplication inside Transaction. Each branch now stores its raw JNI return in a local __jret, and a single GetArray converts it afterwards. The nonvirtual branches still call JNIEnv.GetMethodID on ThresholdClass each time, exactly as now, because ThresholdClass is virtual and I don't want to assume it always equals class_ref for every subclass.

There are two small ordering differences. Close and Transaction now resolve the cached ID only on the exact-type path. For a managed subclass, id_Close and id_Transaction_arrayB are no longer filled as a side effect. Nobody reads them on that path, so this only skips an unused lookup. In Transaction the method ID is now resolved after JNIEnv.NewArray rather than before. If the lookup ever threw, the finally block would still copy back and delete native_p0 when p0 is non-null, and with a null p0 there is nothing to release. So no local reference leaks. The existing comment about the null p0 case stays accurate.

In the constructor, the subclass branch keeps using JNIEnv.StartCreateInstance and FinishCreateInstance with the type and the signature, now through the const. The exact-type branch fetches the ID once into a local __id via GetMethodId and passes it to both calls, as it passed the field before. The early return when Handle is already set is untouched.

Take an exact SPI with Transaction (new byte[] { 1, 2 }). Today it resolves id_Transaction_arrayB, makes a Java array of length 2, calls CallObjectMethod and returns GetArray of the result as a byte[]. The finally block copies the Java array back into p0. With the new lines the same calls happen with the same arguments, and the same two-element managed copy comes back. Take Close on an exact SPI. Both today and afterwards it issues one CallVoidMethod with the "Close", "()V" ID, which the first call caches in id_Close. The constructor with a File, 0, 8 and 1000000 still resolves "<init>" with the same signature on class_ref and creates the peer the same way. Code that constructs an SPI, exchanges a buffer and closes it therefore compiles unchanged and gets the same results.

A test should pin down a few points. Transaction on an exact SPI returns what the Java side returns, and any bytes Java writes into its argument still show up in the caller's array. Calling Close twice on an exact SPI reaches Java both times, which shows the cached ID is reused. A managed subclass whose Transaction override calls base.Transaction still goes through the nonvirtual path and returns the Java result without recursing. A further check is that both handler getters return the same delegate instance on repeated calls.

Nothing else in the class needs to change. The n_ callbacks, class_ref, the ThresholdClass and ThresholdType overrides and the wrapping constructor are unaffected. All public signatures and attributes keep their current form.

@@ -35,12 +35,35 @@
 		}
 
 		/// <summary>
+		/// Returns the method ID cached in id, looking it up on class_ref under the given name and
+		/// JNI signature the first time.
+		/// </summary>
+		static IntPtr GetMethodId (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the handler delegate cached in cache, wrapping callback for the runtime on
+		/// first use.
+		/// </summary>
+		static Delegate GetHandler (ref Delegate cache, Delegate callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		/// <summary>
 		/// The runtime uses this to wrap an existing Java object; transfer says whether this
 		/// wrapper takes over the given reference.
 		/// </summary>
 		protected SPI (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		static IntPtr id_ctor_Ljava_io_File_BBI;
+		const string sig_ctor_Ljava_io_File_BBI = "(Ljava/io/File;BBI)V";
 		[global::Android.Runtime.Register (".ctor", "(Ljava/io/File;BBI)V", "")]
 		public unsafe SPI (File p0, sbyte p1, sbyte p2, int p3)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -58,15 +81,14 @@
 			// A managed subclass needs its own Java peer type, so it is created by that type's JNI
 			// signature and not through the base class's cached constructor ID.
 			if (GetType () != typeof (SPI)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Ljava/io/File;BBI)V", __args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Ljava/io/File;BBI)V", __args);
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), sig_ctor_Ljava_io_File_BBI, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, sig_ctor_Ljava_io_File_BBI, __args);
 				return;
 			}
 
-			if (id_ctor_Ljava_io_File_BBI == IntPtr.Zero)
-				id_ctor_Ljava_io_File_BBI = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/io/File;BBI)V");
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_io_File_BBI, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_io_File_BBI, __args);
+			IntPtr __id = GetMethodId (ref id_ctor_Ljava_io_File_BBI, "<init>", sig_ctor_Ljava_io_File_BBI);
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, __id, __args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, __id, __args);
 		}
 
 		static Delegate cb_Close;
@@ -76,9 +98,7 @@
 		/// </summary>
 		static Delegate GetCloseHandler ()
 		{
-			if (cb_Close == null)
-				cb_Close = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Close);
-			return cb_Close;
+			return GetHandler (ref cb_Close, (Action<IntPtr, IntPtr>) n_Close);
 		}
 
 		static void n_Close (IntPtr jnienv, IntPtr native__this)
@@ -88,27 +108,23 @@
 		}
 
 		static IntPtr id_Close;
+		const string sig_Close = "()V";
 		[global::Android.Runtime.Register ("Close", "()V", "GetCloseHandler")]
 		public virtual void Close ()
 		{
-			if (id_Close == IntPtr.Zero)
-				id_Close = JNIEnv.GetMethodID (class_ref, "Close", "()V");
-
 			// When the runtime type is exactly SPI the call is virtual. For a subclass it calls
 			// the Java SPI implementation nonvirtually, so a managed override that calls
 			// base.Close does not loop back into itself through Java.
 			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_Close);
+				JNIEnv.CallVoidMethod (Handle, GetMethodId (ref id_Close, "Close", sig_Close));
 			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "Close", "()V"));
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "Close", sig_Close));
 		}
 
 		static Delegate cb_Transaction_arrayB;
 		static Delegate GetTransaction_arrayBHandler ()
 		{
-			if (cb_Transaction_arrayB == null)
-				cb_Transaction_arrayB = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_Transaction_arrayB);
-			return cb_Transaction_arrayB;
+			return GetHandler (ref cb_Transaction_arrayB, (Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_Transaction_arrayB);
 		}
 
 		/// <summary>
@@ -128,23 +144,22 @@
 		}
 
 		static IntPtr id_Transaction_arrayB;
+		const string sig_Transaction_arrayB = "([B)[B";
 		[global::Android.Runtime.RegisterAttribute ("Transaction", "([B)[B", "GetTransaction_arrayBHandler")]
 		public virtual unsafe byte[] Transaction (byte[] p0)
 		{
-			if (id_Transaction_arrayB == IntPtr.Zero)
-				id_Transaction_arrayB = JNIEnv.GetMethodID (class_ref, "Transaction", "([B)[B");
 			// The managed array is copied into a new Java array; with a null p0, nothing is copied
 			// back in the finally block.
 			IntPtr native_p0 = JNIEnv.NewArray(p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				byte[] __rm;
+				IntPtr __jret;
 				if (GetType () == ThresholdType)
-					__rm = (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_Transaction_arrayB, __args), JniHandleOwnership.TransferLocalRef, typeof (byte));
+					__jret = JNIEnv.CallObjectMethod (Handle, GetMethodId (ref id_Transaction_arrayB, "Transaction", sig_Transaction_arrayB), __args);
 				else
-					__rm = (byte[]) JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "Transaction", "([B)[B"), __args), JniHandleOwnership.TransferLocalRef, typeof (byte));
-				return __rm;
+					__jret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "Transaction", sig_Transaction_arrayB), __args);
+				return (byte[]) JNIEnv.GetArray (__jret, JniHandleOwnership.TransferLocalRef, typeof (byte));
 			} finally {
 				if (p0 != null) {
 					// Copies the Java array back into p0 after the call, so any bytes the Java
